The seaway battle log can only be listed in one fixed order, so reaching records at the far end of a long log means dragging through all of it. Let code that holds the panel ask for the opposite order through a public `ReverseOrder` property, off by default. The choice should persist across shows, and changing it while the panel is open should relist immediately from the start.

Every time UpdateItem runs, it copies the log out of the seaway data, sorts the copy with Utils.SeawayLog and hands it to the scroll. Nothing in that sequence can be influenced from outside: the comparison is fixed, and ResetPosition then puts the view back at its starting position. Whichever records sort last are always the furthest to drag to, and a caller that wants them first has no way to say so.

The smallest place to add the choice is directly after the sort. I reverse showlog in place when the option is on. It is a fresh copy, so the list held by the seaway data is not reordered, and SetData receives the same list object that is used everywhere else in the method. The other candidate is sorting with the comparison's arguments swapped. I prefer the reversal because List.Sort is not stable: records that compare as equal could land in any arrangement under a second comparison, while reversing the sorted result is an exact mirror of it, ties included. It also leaves Utils.SeawayLog as the only definition of the usual order.

Take three records that sort as A, B, C. Today SetData always gets A, B, C. With ReverseOrder left at false it still gets A, B, C, and with it set to true it gets C, B, A, so index 0 is C. With an empty log or a single record the reversal changes nothing, so neither needs a branch of its own. PanelInit registers the panel through a factory with no arguments, and a property that starts at false leaves that registration valid and the default listing as it is.

The setter needs some care. Assigning the value already held returns early, so a caller repeating its choice does not throw the player back to the start of the list. A real change made while Root is active calls UpdateItem, which relists and resets the position; that is right here, because the old scroll offset would point at unrelated records. If the panel is hidden, the setter only stores the value, and the next run of UpdateItem picks it up. Root is probably null until the panel's prefab is loaded, so I test for that before asking whether it is active; otherwise choosing the order ahead of the first show would fail. I rely on the panel being hidden by deactivating Root, which still has to be checked against the base class.

A test should pin down that the default order matches the sort, that true yields its exact mirror even with tied records, and that going back to false restores the usual order. It should also confirm that the source log keeps its own order, that setting the property before the first show is safe, and that assigning the same value twice does not relist. No control on the panel sets the option yet; this only gives calling code the means to do it.

@@ -34,7 +34,35 @@
 		/// </summary>
 		private List<Net.Data.SeawayLog> showlog;
 
+		/// <summary>
+		/// Whether UpdateItem turns the sorted copy around before listing it.
+		/// </summary>
+		private bool reverseOrder = false;
+
 		#endregion
+
+		/// <summary>
+		/// Lists the records in the opposite of the usual order. The choice is kept for later
+		/// shows; changing it while the panel is open lists the records again from the start.
+		/// </summary>
+		public bool ReverseOrder
+		{
+			get { return reverseOrder; }
+			set
+			{
+				if (reverseOrder == value)
+				{
+					return;
+				}
+				reverseOrder = value;
+				// A panel that is not loaded or not open picks the order up on its next show.
+				if (Root != null && Root.activeInHierarchy)
+				{
+					UpdateItem();
+				}
+			}
+		}
+
 		public override PanelID GetPanelID()
 		{
 			return PanelID.GreatLog;
@@ -79,6 +107,11 @@
 			showlog = new List<Net.Data.SeawayLog>(DataMgr.DataManager.getSeawayData().logdatas.Log);
 
 			showlog.Sort(Utils.SeawayLog);
+			// Reversing the sorted copy mirrors the usual order exactly, equal records included.
+			if (reverseOrder)
+			{
+				showlog.Reverse();
+			}
 			myScoll.SetData(ItemSet, showlog, item);
 			grid.repositionNow = true;
 			ScrollView.ResetPosition();
